The example program always plays its whole story: the arcade screen, the click and Next, the goal, the weapon shot, the mesh merge, and the return to the arcade with Escape. To look at just one of these, for example the merged mesh or the bullet, you have to run everything, read through all the output and wait for every frame step. I want to name the parts to run on the command line. Each named part should run on its own, and an unknown name should list the parts without running anything. With no names, the output must stay exactly as it is today.

Today Main is one long straight run. It reads CPlayerSetting.Instance, which parses the game data. It picks the first character's code as the nation and sets the league. Then it builds and starts the arcade screen, steps 15 frames, prints the slots, clicks stage 1 and calls OnClickNext. If the loaded level is not "GameScene" it returns. Otherwise it goes on to the pitch and goal, the weapon and bullet, the merged mesh, and the recorded win with the second arcade screen and Escape. Nothing in that path can be skipped, so one section's output cannot be read without building and stepping through all the others.

Most sections do not need each other. The goal section calls BuildPitch and sets the ball's velocity itself. The weapon section calls BuildPlayer, Init and Start itself. The merge section only needs BuildMerge. The return section needs the setting and the nation, which Main already has before the arcade runs. The tests already use BuildPitch, BuildPlayer and BuildMerge alone, so these builders are meant to stand by themselves. The only real link between sections is the early return when the click did not lead to the game scene.

So I split Main into five methods, RunArcade, RunGoal, RunWeapon, RunMerge and RunReturn. Each one keeps its existing lines unchanged in the same order. Main becomes a short driver. The split points fall at the blank lines that already separate the sections, so each body keeps its comments. RunArcade returns whether the loaded level is "GameScene", which replaces the bare return. RunReturn takes the setting and the nation. Its `arcade = BuildArcade();` now has to declare the local, because the first arcade lives in another method.

The list of parts lives in a static table, Parts. Each entry is a pair: the name accepted on the command line and a short description. The table is also the running order. Main walks the table, not the names as typed, so "return arcade" still shows the first arcade screen before the second, just as the full run does. I chose a table of string pairs over a dictionary of delegates. A dictionary's enumeration order is not something I want to rely on, and a switch on the name beside the table keeps every call readable. It also lets the arcade case stop the run in plain code.

The names come from Environment.GetCommandLineArgs, skipping element 0, which is the program itself. I do not change Main's signature to take string[] args. That keeps Program.Main() as it is for anything that calls it, and it avoids two entry-point shapes in one class. Each name is lowercased with ToLowerInvariant, so "Goal" matches "goal". Chosen names are collected in a List<string>, with duplicates dropped by a Contains check. That needs System.Collections.Generic, which becomes a new using.

The check runs before CPlayerSetting.Instance is touched. An unknown name prints "unknown part: " with the name as typed, then the table, and returns. At that point nothing has been built and GameData.txt has not been parsed. A typo should not half-run the program and then complain. The word "help" prints the table without the unknown line. Two small helpers, PartIndex and PrintParts, sit just before Frames. PartIndex is a linear search over the five entries, which is all that is needed.

When no names are given, the chosen list is empty and every entry of Parts runs. The order is arcade, goal, weapon, merge, return, which is today's order. The same lines run, so the printed text is the same line for line. If RunArcade reports a level other than "GameScene", Main returns at once. That skips goal, weapon, merge and return, exactly as the old early return did. I put a comment on that case explaining why it ends the run.

One behaviour is new on purpose. If "goal" is named without "arcade", the goal part runs even though no arcade click has set Application.loadedLevelName. The level check only guards parts that follow an arcade run. A part named alone should do its own job; if it were silently blocked because another part was not asked for, that would defeat the feature. The goal part's comment now says that it builds its own pitch and runs the same whether or not the arcade came first. The arcade comment that said the host builds the scene "below" becomes false, so it now says the goal part builds it.

Here is one example. With no arguments, args is just the program path, chosen is empty, and the output is today's. It starts with the slot lines and the scroll bar line and ends with "escape: level loaded: ..." after the second arcade screen. With the arguments "merge weapon", chosen holds "merge" and "weapon". The loop runs weapon first, because of the table order, and prints the "bullet: tag ..." line. Then it runs merge and prints the "merged mesh: ..." line, which per the existing comment shows 6 vertices and 2 triangles if both parts are merged. Today those same arguments are ignored and all the sections print.

A second example: with "foo", the program prints "unknown part: foo", then "parts, run in this order:" and one indented line for each of the five parts. Then it stops. The setting is never created, so UserData.json is not written either, whereas today a run that reaches the return section always calls Save. With "help", only the list prints.

The clock is shared and never reset, so a part run alone starts at an earlier time than in the full run. For example, the return part's Frames(100) no longer follows the goal part's 100 frames. Invoke calls and coroutine waits are probably measured from when they are set, so the stars and scroll bar after 100 frames should come out the same. This still has to be checked for the return part in particular. The scene singletons are only touched by the goal part, so running it alone sets them up as before.

None of the public builders or helpers change: BuildArcade, BuildPitch, BuildPlayer, BuildMerge, Frames, Slot, Click and Describe keep their signatures and bodies. The tests call those, and none of them call Main, so they compile and behave as before. The new Run methods are private. Making them public would invite tests that depend on the split, which is not the point here.

A test of the driver would call Main under a controlled command line. That is awkward, because GetCommandLineArgs returns the test runner's own arguments, and those would count as unknown part names. So the natural checks are runs of the program itself. Check that no arguments gives today's output unchanged, that "merge" prints only the merged mesh line, that "Goal" with a capital prints the goal and two-seconds-later lines, and that an unknown name prints the table and writes no user data.

@@ -1,12 +1,43 @@
 // The start: the engine's part and no more. It builds the objects that the scenes and prefabs
 // hold, sends the engine's calls (Start, Update, OnClick, OnTriggerEnter), moves the clock frame
 // by frame and prints what the game's scripts did. Art and sound are blank placeholders.
+// The run is made of parts that can be named on the command line; with no names every part runs
+// in turn.
 using System;
+using System.Collections.Generic;
 using TalsaVan;
 using UnityEngine;
 
 public static class Program {
+    // The parts of a run, each with what it shows, in the order they run. The names are the ones
+    // the command line accepts. Each part builds its own objects, so any of them can run alone.
+    static readonly string[][] Parts = {
+        new[] { "arcade", "the arcade screen, a click on stage 1 and the step to the game scene" },
+        new[] { "goal", "a goal in Blue's net and the ball two seconds later" },
+        new[] { "weapon", "a shot from a field player's weapon and the bullet it spawns" },
+        new[] { "merge", "two one-triangle parts merged into one mesh" },
+        new[] { "return", "a won match recorded and saved, the arcade screen again, and Escape" },
+    };
+
     public static void Main() {
+        // The first argument is the program itself, so the part names start at the second. Names
+        // are matched without regard to case, and a name given twice runs once.
+        string[] args = Environment.GetCommandLineArgs();
+        List<string> chosen = new List<string>();
+        for (int i = 1; i < args.Length; i++) {
+            string name = args[i].ToLowerInvariant();
+            if (name == "help" || PartIndex(name) < 0) {
+                // An unknown name runs nothing, not even the setting's loading, and lists the
+                // parts there are.
+                if (name != "help")
+                    Console.WriteLine("unknown part: " + args[i]);
+                PrintParts();
+                return;
+            }
+            if (!chosen.Contains(name))
+                chosen.Add(name);
+        }
+
         // Reading Instance the first time creates CPlayerSetting on a new GameObject, and
         // AddComponent runs its Awake, which parses Resources/GameData.txt. That file must sit
         // beside the build, since Resources.Load gives null without it.
@@ -16,6 +47,38 @@
         setting.SelectedCharacter[0] = nation;
         setting.SelectedArcadeLeague = 1;
 
+        // The parts run in the order of Parts, whatever order they were named in, so a run of
+        // "return arcade" still shows the first arcade screen before the second. No names at all
+        // runs every part.
+        foreach (string[] part in Parts) {
+            if (chosen.Count > 0 && !chosen.Contains(part[0]))
+                continue;
+            switch (part[0]) {
+                case "arcade":
+                    // A stage that does not lead to the game scene ends the run, as the arcade
+                    // would not leave its screen either.
+                    if (!RunArcade(setting))
+                        return;
+                    break;
+                case "goal":
+                    RunGoal();
+                    break;
+                case "weapon":
+                    RunWeapon();
+                    break;
+                case "merge":
+                    RunMerge();
+                    break;
+                case "return":
+                    RunReturn(setting, nation);
+                    break;
+            }
+        }
+    }
+
+    // The arcade screen as first shown, a click on stage 1 and Next. It answers whether the level
+    // loaded is the game scene.
+    static bool RunArcade(CPlayerSetting setting) {
         CArcade arcade = BuildArcade();
         // The host stands in for the engine here. SendMessage finds Start even though it is
         // protected, because Call also looks up non-public methods.
@@ -31,12 +94,15 @@
         Console.WriteLine("clicked stage 1: stage {0}, opponent {1}", setting.SelectedArcadeStage, setting.SelectedCharacter[1]);
 
         arcade.OnClickNext();
-        // LoadLevel only records the name, so the host reads it back and builds the scene itself
-        // below.
+        // LoadLevel only records the name, so the host reads it back, and the goal part builds the
+        // scene itself.
         Console.WriteLine("level loaded: " + Application.loadedLevelName);
-        if (Application.loadedLevelName != "GameScene")
-            return;
-
+        return Application.loadedLevelName == "GameScene";
+    }
+
+    // The game scene's pitch, a goal in Blue's net and the ball two seconds later. It builds its
+    // own pitch, so it runs the same whether or not the arcade part came first.
+    static void RunGoal() {
         // Each scene singleton's Instance is set by its Awake, which AddComponent runs, so the
         // pitch, ball and dispatcher can be reached as soon as BuildPitch returns.
         NewGoalBox[] goalBoxes = BuildPitch();
@@ -52,7 +118,10 @@
         // 100 frames of 0.02 s make the 2 seconds that the next line reports.
         Frames(100);
         Console.WriteLine("2 s later: ball speed {0}", CSceneSingleton<CSoccerBall>.Instance.rigidbody.velocity.magnitude);
-
+    }
+
+    // A field player's shot and the bullet the pool hands out for it.
+    static void RunWeapon() {
         CWeapon weapon = BuildPlayer();
         weapon.Init();
         weapon.gameObject.SendMessage("Start");
@@ -65,14 +134,20 @@
         // the copied hierarchy.
         Console.WriteLine("bullet: tag {0}, layer {1}, at {2}, velocity {3}, stun {4}, bolt from {5}", bullet.tag, bullet.gameObject.layer,
             bullet.transform.position, bullet.rigidbody.velocity, bullet.StunForce, bullet.Bolt.StartObject.name);
-
+    }
+
+    // Two one-triangle parts combined by MeshMerge.
+    static void RunMerge() {
         MeshMerge merge = BuildMerge();
         merge.gameObject.SendMessage("Start");
         Mesh mesh = merge.GetComponent<MeshFilter>().mesh;
         // Dividing triangles.Length by 3 counts triangles. If both parts here are merged, they
         // give 6 vertices and 6 / 3 = 2 triangles.
         Console.WriteLine("merged mesh: {0} vertices, {1} triangles, last vertex {2}", mesh.vertices.Length, mesh.triangles.Length / 3, mesh.vertices[mesh.vertices.Length - 1]);
-
+    }
+
+    // A won match recorded and saved, the arcade screen built again, and Escape pressed on it.
+    static void RunReturn(CPlayerSetting setting, string nation) {
         // The match is won 3 : 0; the game scene records it and the arcade screen comes back.
         setting.UserData.AddArcadePlay(nation, 3, 0, false, CArcadeClearType.STAGE, 1, 1);
         setting.UserData.UnlockGameMode();
@@ -83,7 +158,7 @@
         setting.ClearArcadeStageNo = 1;
         // A new arcade screen with its own slots is built and started again, as happens on
         // returning to the scene.
-        arcade = BuildArcade();
+        CArcade arcade = BuildArcade();
         arcade.gameObject.SendMessage("Start");
         Frames(100);
         PrintArcade(arcade);
@@ -93,6 +168,21 @@
         Input.Press(KeyCode.Escape);
         arcade.gameObject.SendMessage("Update");
         Console.WriteLine("escape: level loaded: " + Application.loadedLevelName);
+    }
+
+    // The position of a part in Parts, or -1 when no part has that name.
+    static int PartIndex(string name) {
+        for (int i = 0; i < Parts.Length; i++)
+            if (Parts[i][0] == name)
+                return i;
+        return -1;
+    }
+
+    // The parts' names and what each shows, in the order they run.
+    static void PrintParts() {
+        Console.WriteLine("parts, run in this order:");
+        foreach (string[] part in Parts)
+            Console.WriteLine("  {0}: {1}", part[0], part[1]);
     }
 
     /// <summary>
